The calibration phase asks each sensor for its calibration table only once. If one read is lost, or a sensor is not yet in the diagnostics tree at that moment, the table never arrives. The timer then keeps ticking forever, polling never completes, and nothing in the log says which sensor is to blame.

Sensors that still have no table after a reasonable wait should be asked again, a limited number of times, without disturbing those that have answered. If some stay silent, one warning should name them by node and branch. A late answer must still complete the phase.

The calibration timer handler works in two phases. On the first tick after detection it sets IsPollForCalibrationPointsInitiated, turns off periodic info requests and starts one calibration read per entity that has a sensor. Every later tick goes to the else branch, which by the handler's own summary only checks whether every entity has both a sensor and a calibration table. Nothing in that arrangement ever sends a second read.

The weakness lies in how the read is started. ReadAsync is launched and not awaited, and its continuation does nothing with the value except write an empty line to the console. So the handler has no idea whether a read succeeded. A lost answer looks exactly like a slow one, and both leave the phase waiting with no further action.

There is a second way to the same dead end. The diagnostics sensor is found by Position, and when there is no match sensorInstance is null and the conditional call skips the read. If the tree gains that sensor a moment later, it is still never asked, because the only loop that would ask it has already run.

Take three entities, all with sensors, where the third sensor's answer is lost. Under the present lines the first tick starts three reads, two tables arrive, and every tick after that finds two tables for three entities. The handler checks again and again, no further read is sent, and the phase stays open for as long as the service lives.

With the new lines the same first tick starts the same three reads and also starts a stopwatch. Ticks within the next ten seconds change nothing. The first tick after that finds one entity without a table and starts one read, for the third sensor only. If that read brings the table in, the following tick passes the completion check and the timer shuts down through the existing path.

If the third sensor never answers, a read goes out in each of three repeat rounds, at least ten seconds apart, the exact moments depending on the timer's interval. The first tick that comes ten seconds or more after the last round logs a single warning with that sensor's node and branch. From then on the handler goes back to plain checking, which is what it does today, so an answer that arrives late still finishes the phase.

I considered ending the phase with incomplete tables once the retries are spent. I decide against it, because subscribers to the completion event today receive entities that all have tables, and some of them probably rely on that. Handing them null tables would be a new contract, and a warning already makes the stall visible without changing it. The limit on rounds also matters, since asking a dead sensor forever would only load the bus.

I also considered counting ticks instead of time. That would tie the waiting period to whatever interval the timer is configured with, and that interval is not set in this handler. A Stopwatch gives a wait that means the same at any interval, and it is not affected by changes to the system clock. It needs the System.Diagnostics import, which is a small price.

The loop moves into RequestCalibrationReads so that the first round and the repeats share one piece of code. The parameter onlyMissing keeps the two apart. The first round passes false and reads every entity with a sensor, even one that already holds a table, as happens now. The repeats pass true and skip any entity whose table is present, so sensors that have answered are left alone.

The stopwatch also carries the state that keeps the warning from repeating. Every round restarts it, and giving up resets it, which leaves it stopped. RetryMissingCalibrationReads returns at once when it is not running. That saves a separate flag, and the comment on the field says when it runs so the double use is not a surprise.

Timer events can overlap on pool threads, so order matters on the first tick. I clear the retry count and reset the stopwatch before setting the flag. A tick that slips into the else branch before the first round has begun then sees a stopped stopwatch and does nothing. Inside the shared method the restart comes before the loop, so if starting a read throws halfway, the sensors that were not reached still get another chance ten seconds later.

An entity without a sensor cannot be asked for anything, and it keeps the phase open today. I leave that as it is. The retry method looks only at entities that have a sensor but no table, and it returns when there are none, so this case produces neither pointless rounds nor a warning with an empty list. A null sensorEntities still makes the first-round loop run zero times.

One point still has to be checked: how ReadAsync behaves when an earlier read on the same sensor is still running. Ten seconds is meant to be longer than a healthy read takes, so overlap should probably be rare, but that figure is my judgement and may need tuning against real hardware. It sits in one named field for that reason, next to the limit of three. On the calling side, SensorTreeWrapper builds the service from its configuration alone, and that keeps working because no constructor changes.

Tests should pin down four things. The first tick reads every entity with a sensor, and a tick inside the ten seconds sends nothing. After the wait, only the sensor without a table is read again. A sensor that stays silent gets three repeats and then exactly one warning with its node and branch, however many ticks follow. Finally, a table that arrives after that warning still leads to completion. The handler's summary and the file's opening comment both describe a single request, so they have to be brought in line as well.

@@ -7,8 +7,8 @@
  * work on sensorEntities, add communication time to elapsedTicks while a sensor's tilt assessment
  * has not started, and raise the poll-changes-ready notification. Two timer handlers order the
  * phases: the detection timer marks detection complete, then enables the calibration timer. The
- * calibration timer requests calibration reads once and shuts itself down when every entity has a
- * calibration table.
+ * calibration timer requests calibration reads, repeats them a limited number of times for sensors
+ * that have not answered, and shuts itself down when every entity has a calibration table.
  */
 using ZalriVia.Common.Utilities.Threading;
 using ZalriVia.MachineSensors.AngleSensors;
@@ -18,6 +18,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Timers;
 using UnityFx.Async.Extensions;
@@ -27,6 +28,17 @@
 {
     public partial class SensorServiceImplementation : ISensorService, IDisposable
     {
+        // Wait after a round of calibration reads before sensors without a table are asked again.
+        private static readonly TimeSpan CalibrationRetryInterval = TimeSpan.FromSeconds(10);
+
+        // Repeat rounds allowed after the first round.
+        private const int MaxCalibrationRetries = 3;
+
+        // Measures the time since the latest round. It is stopped before the first round and again
+        // once the retries are used up.
+        private readonly Stopwatch calibrationReadStopwatch = new Stopwatch();
+        private int calibrationRetryCount;
+
         /// <summary>
         /// Writes environmental measurements into allSensorEntities, then passes the same event
         /// args on to data-retrieved subscribers.
@@ -341,8 +353,8 @@
         /// <summary>
         /// Calibration timer tick, in two phases controlled by IsPollForCalibrationPointsInitiated.
         /// On the first tick after detection, it starts a calibration read for each entity. On
-        /// later ticks, it only checks whether every entity has both a sensor and a calibration
-        /// table, and if so it shuts the timer down.
+        /// later ticks, it checks whether every entity has both a sensor and a calibration table.
+        /// If so it shuts the timer down, otherwise it repeats missing reads when they are due.
         /// </summary>
         private void OnPollingTimerElapsed(object sender, ElapsedEventArgs e)
         {
@@ -352,41 +364,16 @@
             {
                 if (!IsPollForCalibrationPointsInitiated)
                 {
-                    // The flag is set before the reads start, so a later tick goes to the
-                    // completion check instead of issuing a second round of reads.
+                    // The retry state is cleared and the flag is set before the reads start, so a
+                    // later tick goes to the completion check instead of repeating this round.
+                    calibrationRetryCount = 0;
+                    calibrationReadStopwatch.Reset();
                     SetIsPollForCalibrationPointsInitiated(true);
 
                     // Periodic info requests are turned off before the calibration reads are sent.
                     SensorTreeDpDiagnostics?.DisablePeriodicInfoRequests();
 
-                    // If sensorEntities is null, Count is a null int?, the comparison is false,
-                    // and the loop does not run.
-                    for (var i = 0; i < sensorEntities?.Count; ++i)
-                    {
-                        if (sensorEntities[i].Sensor != null)
-                        {
-                            // The diagnostics sensor is matched by Position. With no match,
-                            // sensorInstance is null and the ?. below skips the read for that
-                            // entity.
-                            var sensorInstance = SensorTreeDpDiagnostics.Sensors.FirstOrDefault(s =>
-                                s.Position == sensorEntities[i].Sensor.Position);
-
-                            Logger?.LogInformation($"Reading calibration for sensor Node: {sensorInstance?.Position.Node}, Branch: {sensorInstance?.Position.Branch}");
-
-                            // The read is started and not awaited, so the tick returns at once.
-                            // The continuation does not store the value it receives, so tables
-                            // must reach the entities by some other route before the completion
-                            // check passes.
-                            sensorInstance?.Calibration
-                                .ReadAsync()
-                                .ToAsync()
-                                .Then((controlValue) =>
-                                {
-                                    Console.WriteLine();
-                                });
-                            Console.WriteLine();
-                        }
-                    }
+                    RequestCalibrationReads(false);
                 }
                 else
                 {
@@ -406,8 +393,75 @@
                         // received the entities.
                         StopListeningToSensors(SensorTreeDomainType.DpDiagnostics);
                     }
-                }
-            }
+                    else
+                    {
+                        RetryMissingCalibrationReads();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a calibration read for each entity with a sensor, or only for those still
+        /// without a table when onlyMissing is true.
+        /// </summary>
+        private void RequestCalibrationReads(bool onlyMissing)
+        {
+            // Restarted before the loop, so a round that fails halfway is still retried.
+            calibrationReadStopwatch.Restart();
+
+            // If sensorEntities is null, the comparison is false and the loop does not run.
+            for (var i = 0; i < sensorEntities?.Count; ++i)
+            {
+                var entity = sensorEntities[i];
+                if (entity.Sensor == null || (onlyMissing && entity.CalibrationTable != null)) continue;
+
+                // The diagnostics sensor is matched by Position. With no match, the ?. below skips
+                // the read for that entity in this round.
+                var sensorInstance = SensorTreeDpDiagnostics.Sensors.FirstOrDefault(s =>
+                    s.Position == entity.Sensor.Position);
+
+                Logger?.LogInformation($"Reading calibration for sensor Node: {sensorInstance?.Position.Node}, Branch: {sensorInstance?.Position.Branch}");
+
+                // The read is not awaited and its value is not stored here, so tables must reach
+                // the entities by some other route before the completion check passes.
+                sensorInstance?.Calibration
+                    .ReadAsync()
+                    .ToAsync()
+                    .Then((controlValue) =>
+                    {
+                        Console.WriteLine();
+                    });
+                Console.WriteLine();
+            }
+        }
+
+        /// <summary>
+        /// Repeats the reads that brought no table once the retry interval has passed. When the
+        /// retries are used up, it names the silent sensors in one warning.
+        /// </summary>
+        private void RetryMissingCalibrationReads()
+        {
+            if (!calibrationReadStopwatch.IsRunning || calibrationReadStopwatch.Elapsed < CalibrationRetryInterval) return;
+
+            var missing = sensorEntities
+                .Where(c => c.Sensor != null && c.CalibrationTable == null)
+                .Select(c => $"Node: {c.Sensor.Position.Node}, Branch: {c.Sensor.Position.Branch}")
+                .ToList();
+
+            if (missing.Count == 0) return;
+
+            if (calibrationRetryCount < MaxCalibrationRetries)
+            {
+                ++calibrationRetryCount;
+                RequestCalibrationReads(true);
+                return;
+            }
+
+            // The stopped stopwatch keeps later ticks from repeating the warning. The completion
+            // check still runs on each tick, so a late table can end the phase.
+            calibrationReadStopwatch.Reset();
+            Logger?.LogWarning("No calibration table after {RetryCount} retries from sensors: {Sensors}", calibrationRetryCount, string.Join("; ", missing));
         }
 
         /// <summary>
